The gremlin's door deadline is measured from when it reaches waypoint 1, not from when the pot leaves the first slot. A player who holds the pot there for a while without reaching ttd, then takes it away, is killed on the very next physics step with no chance to react. Each removal of the pot should instead open a fresh grace window of DoorTime seconds, and the round should end only if the pot is still away when that window runs out. A gremlin that is never blocked at all should keep today's timing.

At waypoint 1 the script has two clocks. `defTime` counts only while the pot sits in the first slot and drops back to zero the moment it leaves, so sending the gremlin home takes ttd seconds of continuous holding. The kill check works differently. It compares `timeRound`, the rounded value of `time`, against `DoorTime`. `time` was set to zero when the gremlin arrived and has been counting every step since, whether the pot is there or not.

So the kill condition is really "at least DoorTime seconds since arrival, and the pot is away right now". The comment above the door branch already spells out what that means: with DoorTime 7 and a ttd above 10, holding the pot for 10 seconds and then lifting it kills on the next step. Holding the pot never buys any time against the door. It only keeps the condition false while the pot stays put. The file's header promises something gentler, an end only "once DoorTime has passed" with the pot away, and from the player's side the deadline reads as a window that belongs to the act of removing the pot.

The fix is a third counter with the mirror-image rule of `defTime`. It counts only while the gremlin is at waypoint 1 and the pot is away, and resets to zero whenever the pot is back or the gremlin is anywhere else. I am calling it `awayTime`, with a rounded `awayTimeR`, both public like the other counters so they show in the inspector. I update it in the same guarded block that advances `time` and `defTime`, so it freezes with them once `GameTime` reports the round over. The door branch then tests `awayTimeR >= DoorTime` in place of `timeRound >= DoorTime`, and keeps the `currentPoint == 1` and `FirstPotPos == false` parts.

The code suggests another option: reset `time` whenever the pot is placed, and keep using `timeRound`. I am not taking it, because `time` also drives the move from waypoint 0 and is zeroed by `KenetaReset` and every branch. Making it mean three things depending on waypoint and pot state would be hard to follow. A separate counter that follows the same pattern as `defTime` is easier to read and cannot upset the MoveTime path.

I also have to choose whether putting the pot back should pause the away counter or reset it. Pausing would make the grace a shared budget across removals, so after five seconds away and a short hold, the next removal might leave only a second or two. That is close to the confusion the task describes. Resetting gives every removal the full DoorTime and matches how `defTime` treats removals. A player could now flicker the pot to stay safe indefinitely. But flickering also keeps resetting `defTime`, so the gremlin never goes home and the player gains nothing over simply holding the pot. I consider that acceptable.

Example one, using the comment's numbers: DoorTime 7, ttd 12. The player places the pot as the gremlin arrives and holds it for 10 seconds. Today `defTimeR` reaches 10, below 12, so there is no reset. `timeRound` is 10. On the first step after the pot is lifted, `timeRound >= 7`, `currentPoint == 1` and `FirstPotPos == false` all hold, and `KenetaMove` ends the round. With the new counter, `awayTime` stays at zero during the 10 seconds of holding, since the pot is present. It starts climbing on removal and `awayTimeR` reaches 7 only once `awayTime` is just past 6.5. The player gets roughly that long to put the pot back, and putting it back sets `awayTime` to zero again.

Example two is a gremlin that is never blocked. On the move step, the timer block runs while `currentPoint` is still 0, so `awayTime` is zero. The move branch then zeroes `time` and moves the gremlin. From the next step both `time` and `awayTime` advance by the same delta, so `timeRound` and `awayTimeR` stay equal and the kill still comes just past 6.5 seconds with DoorTime 7, the same as today. Plain inattention is punished exactly as before. Only the case where the pot was held and then lifted changes, which is what the task asks for.

Rounding stays as it is. `awayTimeR` uses `Mathf.RoundToInt` like `timeRound` and `defTimeR`, so DoorTime means the same thing in both examples and existing tuning of the 6 to 7 second range carries over. Switching to a raw float comparison would quietly add about half a second to every door window.

The same two random assignments, MoveTime then DoorTime, appear in `Start` and in all three branches of `FixedUpdate`. Since I am already reworking the door branch, I am moving them into a small private `RollTimes` method together with the existing comment about the exclusive upper bound of integer `Random.Range`. The ranges stay 15 to 19 and 6 to 7, and the call sits exactly where the assignments were, so the order of random draws does not change. This keeps the door branch short and leaves one place to read when tuning the ranges.

`KenetaReset` is also called from the restart script, which holds a reference to this component and calls it to put the gremlin back at the start. Today it clears `time`, the position and `currentPoint`, but leaves `defTime` and, from now on, `awayTime` at whatever they were frozen at when the round ended. The first running step after a restart recomputes both counters before any check reads them, because `currentPoint` is then 0. Stale values therefore cannot trigger anything, but the inspector would show last round's numbers until that step. I am clearing `defTime`, `defTimeR`, `awayTime` and `awayTimeR` there as well. The method keeps its name and signature, so the restart script's call compiles and behaves as before apart from the cleaner counters.

Edge cases. If the pot is put back and removed in the same step, nothing special happens, since each step reads `FirstPotPos` once. When the gremlin is sent home by the reset branch, `currentPoint` becomes 0 and `awayTime` is zeroed on the next step. When the gremlin reaches waypoint 1 with the pot already in place, `awayTime` stays at zero until the pot leaves. After a kill, the early return on `isEnd` or `isTimeEnd` keeps the frozen counters from firing again, and that guard is untouched. The scene setup only assigns `ts`, `Plant` and `ttd` and reads `end`, so none of the fields it relies on change.

The header comment and the comment above the door branch both describe the old clock. The header now says that every removal at waypoint 1 starts a DoorTime window and the round ends only if the pot is still away when it runs out. The comment above the door branch, which described the instant kill, now explains that the window counts only while the pot is away.

A test should check four things. First, the never-blocked case still ends the round at the same step as before for a fixed DoorTime. Second, with a ttd too large to reach, holding the pot longer than DoorTime and then lifting it does not end the round until `awayTimeR` reaches DoorTime. Third, putting the pot back in the middle of a window and lifting it again restarts the count from zero. Fourth, `KenetaReset` leaves all four counters at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy with two waypoints that is held off by a pot in the first PlantFreeze slot. At
  * waypoint 0 it moves to waypoint 1 after MoveTime. At waypoint 1, keeping the pot in the first
- * slot for ttd seconds sends it back. If the pot is away from that slot once DoorTime has passed,
- * the round ends.
+ * slot for ttd seconds sends it back. Every time the pot leaves that slot while the enemy waits
+ * at waypoint 1, a grace window of DoorTime seconds starts; if the pot is still away when the
+ * window runs out, the round ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public float defTime;
     public int defTimeR;
 
+    // Seconds the pot has been away from the first slot in a row while the enemy waits at
+    // waypoint 1. It restarts from zero whenever the pot is put back.
+    public float awayTime;
+    public int awayTimeR;
+
     public int ttd;
 
     public TimeCounter GameTime;
@@ -42,11 +48,16 @@
 
     void Start()
     {
-        // Integer Random.Range leaves out its upper bound, so MoveTime is 15 to 19 and DoorTime is
-        // 6 to 7 seconds.
+        RollTimes();
+
+    }
+
+    // Integer Random.Range leaves out its upper bound, so MoveTime is 15 to 19 and DoorTime is
+    // 6 to 7 seconds.
+    void RollTimes()
+    {
         MoveTime = Random.Range(15,20);
         DoorTime = Random.Range(6,8);
-
     }
 
     
@@ -69,6 +80,17 @@
                 defTime = 0;
             }
             defTimeR = Mathf.RoundToInt(defTime);
+            if (currentPoint == 1 && Plant.FirstPotPos == false)
+            {
+                awayTime += Time.deltaTime;
+            }
+            else
+            {
+                // Putting the pot back closes the window, so the next removal gets the whole
+                // DoorTime again instead of what was left of the last one.
+                awayTime = 0;
+            }
+            awayTimeR = Mathf.RoundToInt(awayTime);
         }
         // The timers are frozen once the round is over, so the checks below must not run on
         // their last values again.
@@ -81,8 +103,7 @@
         {
             time = 0;
             KenetaReset();
-            MoveTime = Random.Range(15,20);
-            DoorTime = Random.Range(6,8);
+            RollTimes();
             return;
         }
         
@@ -91,20 +112,17 @@
         {
             time = 0;
             KenetaMove();
-            MoveTime = Random.Range(15,20);
-            DoorTime = Random.Range(6,8);
+            RollTimes();
             return;
         }
         
-        // time keeps running while the pot is in place, so a pot removed after DoorTime kills on
-        // the very next step. Example: DoorTime is 7, ttd is above 10, and the pot is held for 10
-        // seconds and then removed.
-        if (timeRound >= DoorTime && currentPoint == 1 && Plant.FirstPotPos == false)
+        // The window is counted only while the pot is away, so holding the pot for a while and
+        // then removing it still leaves DoorTime seconds to put it back.
+        if (awayTimeR >= DoorTime && currentPoint == 1 && Plant.FirstPotPos == false)
         {
             time = 0;
             KenetaMove();
-            MoveTime = Random.Range(15,20);
-            DoorTime = Random.Range(6,8);
+            RollTimes();
         }
 
         
@@ -114,6 +132,11 @@
     public void KenetaReset()
     {   
         time = 0;
+        // Clear the pot counters too, so a restart does not carry the last round's values.
+        defTime = 0;
+        defTimeR = 0;
+        awayTime = 0;
+        awayTimeR = 0;
         transform.position = ts[0].transform.position;
         currentPoint = 0;
     }
